The serial port drop-down in the SMS settings dialog only lists the ports that existed when the dialog was built. If a modem is plugged in while the dialog is open, its port never appears. The list should be current whenever the user opens it, without losing the port already chosen.

The constructor calls SerialPort.GetPortNames() once and copies the result into cbCOMPort between BeginUpdate and EndUpdate. Its comment says plainly that the list is not refreshed afterwards. For a dialog whose main purpose is choosing the port of a serial device, this is a real gap. USB modems often get a port number only when they are plugged in. A user who opens the dialog first and then connects the device sees a stale list and has to close and reopen the dialog.

The natural trigger is the combo box's DropDown event, which fires just before the list is shown. I'll move the filling into a cbCOMPort_DropDown handler. The constructor then calls it once with null arguments, the same way Load already calls chkUseDevice_CheckedChanged( null, null), and subscribes it to cbCOMPort.DropDown so the event fires on every open. I prefer this to a timer or a separate refresh button. It adds no new control to the designer and costs nothing while the list is closed.

Refilling means calling Items.Clear(), and that can disturb the current selection. The handler therefore saves cbCOMPort.Text first and puts it back after EndUpdate. Load assigns Text directly ("COM1" by default, or the stored port), so the box probably accepts free text, and a stored port that is currently absent survives a refresh. getPort keeps returning whatever Text holds, so the value MsgSenderMain passes to setPort is unchanged. On the first call from the constructor, Text is still empty, so putting it back is harmless.

Example: the dialog opens with COM1 and COM3 present, and Load sets the text to "COM3". The user then plugs in a modem that appears as COM5. Today, opening the list still shows only COM1 and COM3. With the handler, opening it shows COM1, COM3 and COM5, and the text stays "COM3" until the user picks something else. A test should pin down that the first fill happens in the constructor, that each drop-down open reflects the current GetPortNames() result, and that the chosen text survives the refill.

@@ -24,16 +24,10 @@
 		{
 			InitializeComponent();
 
-			// Lists the serial ports present when the form is built; the list is not refreshed
-			// afterwards.
-			string[] ports = SerialPort.GetPortNames();
-
-			cbCOMPort.BeginUpdate();
-			foreach(var port in ports)
-			{
-				cbCOMPort.Items.Add(port);
-			}
-			cbCOMPort.EndUpdate();
+			// Lists the serial ports present when the form is built, and lists them again each time
+			// the port drop-down opens so that a device plugged in later shows up.
+			cbCOMPort_DropDown( null, null);
+			cbCOMPort.DropDown += new EventHandler( cbCOMPort_DropDown);
 
 			cbCRM.BeginUpdate();
 			{
@@ -281,6 +275,23 @@
 			{
 				tbx.SelectionStart = tbx.Text.Length;
 			}
+		}
+
+		// 포트 목록을 새로 채움; the text already chosen or typed is kept as it is.
+		private void cbCOMPort_DropDown(object sender, EventArgs e)
+		{
+			string currentText = cbCOMPort.Text;
+			string[] ports = SerialPort.GetPortNames();
+
+			cbCOMPort.BeginUpdate();
+			cbCOMPort.Items.Clear();
+			foreach(var port in ports)
+			{
+				cbCOMPort.Items.Add(port);
+			}
+			cbCOMPort.EndUpdate();
+
+			cbCOMPort.Text = currentText;
 		}
 
 		public bool getUseDevice()
